When a payment record refers to a payment method (Fangshi) or category (Fenlei) that its dropdown no longer offers, the edit form does not show the stored choice, and saving can then replace it unnoticed. The form should still show that choice by name, selected and marked as no longer in use, so that editing another field leaves it intact. Records with current choices should look the same as today.

When the form is filled, Fangshi and Fenlei each get the stored column value assigned straight to SelectedValue, with nothing checking that the list holds it. The comment above says a missing value throws. As far as I know, ASP.NET does that only on a postback whose state has been loaded. On a first load, which is probably when this fill runs, the setter finds no match and leaves the list on its default entry. The user sees a blank or wrong choice, and the save probably writes that back along with everything else.

A stored value goes missing easily for these two lists. Their entries come from qp_crm_DataFile, and the binding is probably limited to entries still in use, so retiring one strands every older record that points at it. Loosening that query would bring all retired entries back for every record, which defeats the point of retiring them. Catching an exception would not help either, since on first load there is probably none to catch. I prefer to add just the one missing entry to the list of the record being edited, then select it. Qici and Fapiao are not filled from that table, so they keep their direct assignment, and the comment should say why the two pairs differ.

Take a Fangshi list with values 40 and 41 after a blank entry. A record storing 41 selects 41 today and still will, because the lookup finds it and nothing is added. A record storing 42 today leaves the list on the blank entry. With the change, 42 is looked up in qp_crm_DataFile, an entry carrying its name plus （已停用） is appended with the value 42, and that entry is selected. The value posted on save is then 42 again, since items added in code during load are kept in view state.

Three edge cases matter. An empty stored value must not produce an extra entry, so it goes directly to the assignment as it does now. A value that is not a whole number should not be sent to a lookup by id, which might fail on conversion; it becomes its own label. If the lookup gives back null or an empty name, because the row is really gone, the raw value also serves as the label, so the user still sees something and the data survives. The stored value itself is never altered, only the text displayed.

A test should pin down that a current value adds no item, that a retired one adds exactly one marked item and selects it, that an empty value adds none, and that saving an untouched form leaves a retired Fangshi and Fenlei unchanged. It is also worth checking that once the user picks a current entry and saves, the retired one is no longer offered on the next opening, which follows from adding it only when the stored value calls for it.

@@ -75,20 +75,43 @@
                         // Reduced to a short date in the server culture; DateTime.Parse throws if
                         // the stored value is not a date.
                         this.HuikuanRq.Text = DateTime.Parse(aa["HuikuanRq"].ToString()).ToShortDateString();
-                        // Setting SelectedValue to a value missing from a list's items throws in
-                        // ASP.NET, so each stored value must exist among the bound or declared
-                        // items.
+                        // Qici and Fapiao are not filled from qp_crm_DataFile, so their stored
+                        // values are expected among their items. Fangshi and Fenlei may refer to
+                        // an entry that is no longer offered; SelectStored keeps it selectable.
                         this.Qici.SelectedValue = aa["Qici"].ToString();
                         this.Jine.Text = aa["Jine"].ToString();
                         this.WbBeizhu.Text = aa["WbBeizhu"].ToString();
                         this.Fapiao.SelectedValue = aa["Fapiao"].ToString();
-                        this.Fangshi.SelectedValue = aa["Fangshi"].ToString();
-                        this.Fenlei.SelectedValue = aa["Fenlei"].ToString();
+                        SelectStored(this.Fangshi, aa["Fangshi"].ToString());
+                        SelectStored(this.Fenlei, aa["Fenlei"].ToString());
                         this.Beizhu.Text = aa["Beizhu"].ToString();
                     }
                     if (aa != null) aa.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Selects the stored value in a dropdown filled from qp_crm_DataFile. A value the list no
+        /// longer offers is first added as a marked item, so that saving does not lose it.
+        /// </summary>
+        private void SelectStored(DropDownList box, string value)
+        {
+            if (value != "" && box.Items.FindByValue(value) == null)
+            {
+                int id;
+                string name = null;
+                if (int.TryParse(value, out id))
+                {
+                    name = List.TypeCodecrm("Name", "qp_crm_DataFile", value);
+                }
+                // Without a name the raw value is shown instead.
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = value;
+                }
+                box.Items.Add(new ListItem(name + "（已停用）", value));
+            }
+            box.SelectedValue = value;
         }
         //给文本框绑定客户端属性
         public void BindAttribute()
